The name and birthdate page fills its four displayed values from the user data in two separate places, once on opening and again after an incomplete confirm. These can drift apart when a field is added. Keep that mapping in one place, with no change for the user.

The constructor fetches data with GetMyData and assigns Nickname, Birthdate, NeedBirthdate and NeedNickname from it. When NeedBirthday or NeedNickname is still set after a confirm, the same four assignments run again before the alert. Nothing ties the two groups together, and the names do not match one to one: Birthdate comes from Birthday and NeedBirthdate from NeedBirthday. Someone adding a fifth value could easily extend the constructor and forget the failure path, which would leave the page stale exactly when it asks for more input.

I want one private method, LoadFromData, that reads the data field and sets the four properties, called from both spots. It needs no parameter, because both groups already read the same field. I considered having the method call GetMyData itself, but the failure branch tests the flags on the object it already holds, so fetching again could show values that disagree with that test. The fetch therefore stays in the constructor and the method only copies.

The timing has to hold. In the constructor the call comes right after data is assigned, so the method never meets an unset field there. In the failure branch it comes before DisplayAlert, so the page is already refreshed when the alert appears. I keep the assignment order too, since the setters go through property notification and a bound view probably reacts to each one. The success path, which awaits OnSuccess, does not need the method.

Take data with Nickname "Mira", Birthday null, NeedBirthday true and NeedNickname false. Today both groups give Nickname "Mira", Birthdate null, NeedBirthdate true and NeedNickname false, and LoadFromData gives the same four values in either spot. A test should pin both moments: the properties after construction, and the properties after a confirm whose update leaves NeedBirthday set, with a nickname the service has altered on the data object so that the refresh is observable. The class is registered with CreateNameView in the bootstrapper; its constructor signature and public properties stay as they are, so that registration needs no attention.

@@ -38,10 +38,7 @@
             this.userService = userService;
 
             data = userService.GetMyData();
-            Nickname = data.Nickname;
-            Birthdate = data.Birthday;
-            NeedBirthdate = data.NeedBirthday;
-            NeedNickname = data.NeedNickname;
+            LoadFromData();
         }
 
         public Func<Task> OnSuccess { get; set; }
@@ -106,10 +103,7 @@
             // message appears.
             if (data.NeedBirthday || data.NeedNickname)
             {
-                Nickname = data.Nickname;
-                Birthdate = data.Birthday;
-                NeedBirthdate = data.NeedBirthday;
-                NeedNickname = data.NeedNickname;
+                LoadFromData();
                 await
                     uiFacadeService.DialogService.DisplayAlert(AppResources.Error,
                         updateResult.HasErrors ? updateResult.ToString() : AppResources.AuthAllField,
@@ -122,5 +116,16 @@
                 await OnSuccess();
             }
         }
+
+        /// <summary>
+        /// Copies the values and need flags of the held data object into the bindable properties.
+        /// </summary>
+        private void LoadFromData()
+        {
+            Nickname = data.Nickname;
+            Birthdate = data.Birthday;
+            NeedBirthdate = data.NeedBirthday;
+            NeedNickname = data.NeedNickname;
+        }
     }
 }
